In the second stage of the Kamikaze2 mission, the asteroid barrage on the star mishandles several awkward situations. When the camera shows the whole area the asteroids come from, none are fired at all, so the star is left alone while the player watches it. An off-screen position found on the very last attempt is thrown away. Asteroids can also appear on top of one of the star's planets, and firing depends only on the mission stage, even if the star is already gone. The barrage should keep coming from hidden, unobstructed positions while the star stands, and stop once it does not.

Update only does work while state is 1. Each time troopTimer fires, it picks a random point 1200 to 2000 units from the star, asks the camera whether that point is on screen with a margin of 50, and repeats until it finds a hidden one or gives up. If it has a hidden point it creates a normal asteroid there and aims it at the star. The normal case works; the trouble lies in what happens when the search goes badly, and in what the search never asks.

The most serious gap is the empty result. The ring of candidates is fixed around the star, but what the camera covers is not. If the view is wide enough to take in everything within 2000 units of the star, every candidate is on screen. The loop makes eleven attempts, trys ends at 11, the test trys < 10 fails, and the tick yields nothing. The next tick meets the same geometry and fails the same way. The barrage stops exactly when the player is looking at its target, and it stays stopped until the view changes.

The second gap is an off-by-one between the loop and the check after it. Ten on-screen misses leave trys at 10, and trys++ < 10 has already let the loop go round for an eleventh attempt. If that attempt lands off screen, the break leaves trys at 10, and trys < 10 rejects a perfectly good point. The comment above the check even describes this, but I see no reason to generate a point that can never be used.

The third gap is that the planets are not considered. CommandPostFirstReached creates six of them around the star, and nothing keeps their positions for Update to consult. Take the star at (0, 0), a planet at (1500, 0) and a candidate at (1400, 0) that is off screen. Today the candidate is accepted, and the asteroid starts 100 units from the planet's centre with a direction of (-1, 0). Large planets are probably bigger than that, so it would begin life inside one. It should fly in, not materialise in a planet.

The last gap is the star itself. The firing condition is state == 1, and state only moves to 2 when EnemyDestroyed runs. If the destruction monitor reports a little after the body has gone inactive, which I have not confirmed, Update would keep aiming at a dead body in between. Checking body.isActive alongside the state closes that window cheaply. The same property is already used on darkMatterAsteroid, which is also declared as a Body, so it is available here.

For the search, I want a method that says plainly whether it found a point, instead of inferring success from a counter afterwards. FindBarragePoint returns a bool and hands the point out. That removes the off-by-one by construction, because whichever attempt succeeds returns immediately. I keep eleven attempts as the limit, so the amount of work on the ring is the same as today and the last attempt finally counts.

When the ring gives nothing, I fall back to world.Camera.BeyondScreen with the safe player position and a random angle, the same way the mission already places the command post and the star. A distance of 200 should keep the asteroid just past the edge. Simply raising the number of attempts would not help, since a ring that is entirely visible stays visible however often it is sampled. Widening the ring would only move the zoom level at which the barrage stops. Dropping the on-screen check would make asteroids pop into view, which the present code clearly tries to avoid.

The fallback needs care of its own. A point past the screen edge is chosen relative to the player, not the star, so if the ring failed through bad luck it might land very near the star. I therefore also require it to be at least 1200 units from the star, matching the ring's inner radius. A fallback point 900 units away has a squared distance of 810000, below 1440000, so it is refused and another angle is tried. I also run it through the same visibility and planet test as ring points, so I need not rely on BeyondScreen always ending up outside the 50-unit margin.

For the planets, I keep a list that CommandPostFirstReached fills as it creates them, and IsBarragePointFree compares a candidate against each. In the earlier example the squared distance is 10000, below the 90000 that a clearance of 300 implies, so (1400, 0) is rejected and the search goes on. A candidate at (0, 1500) is about 2121 units from that planet and passes if it is hidden and clear of the others. Destroyed planets are skipped, so a wrecked one does not keep blocking its old spot.

The 300 is a judgement, not a measured size. A clearance based on each planet's own radius would be more exact, but I would need to confirm how a body exposes its size, and a constant is easy to tune if planets turn out larger. I do not want it much bigger either: six circles of that radius cover at most about a fifth of the ring, so ring attempts still succeed most of the time when the area is off screen.

If both searches come up empty, the tick still produces no asteroid. I keep that outcome deliberately, because forcing a bad position would bring back the problems I am removing. It should be rare, as the second search follows the screen edge instead of a fixed ring. One consequence is that fallback asteroids may start farther out than 2000 units and take longer to arrive, and with the same spread more of them may miss. I leave the speed of 200 to 500 and the spread of 300 as they are, since changing them would alter the mission's balance in the ordinary case too.

The list has to follow the mission's life cycle. Reset already drops body and darkMatterAsteroid, so the planets are released there too, and Begin clears the list beside its own state = 0 so that a new run never inherits planets from an earlier one. I store them as Body, on the expectation that Planet derives from it as the star and asteroids evidently do. The public darkMatterAsteroid field, which asteroid behaviour reads from the current mission, needs no change, nor does the constructor used to register the mission.

The order of checks in Update matters slightly. State is tested before body.isActive, because Reset leaves body null and state 0, so the null reference is never touched. The timer is advanced only while the star is standing, and a tick that fires is spent whether or not a point is found, as happens now.

Because positions are random, tests should pin properties and not exact coordinates. With a camera that reports the whole ring as visible, a tick should still produce an asteroid that is hidden and at least 1200 units from the star. With ten visible candidates followed by a hidden, unobstructed one, the eleventh should be used. With an active planet near a candidate, that candidate must be refused, and accepted once the planet is inactive. Finally, with the star inactive and state still 1, Update should create nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-stage mission tracked by state: at 0 the player flies to a command post ringed with
  * asteroids and a dark matter asteroid; reaching it spawns a distant star with six planets and
- * sets state 1, during which Update keeps firing asteroids at the star. Destroying the star sets
- * state 2 and re-marks the command post, and returning within 300 units of it succeeds. Player
- * death fails the mission, and Reset clears all registrations, including the bounding area.
+ * sets state 1, during which Update keeps firing asteroids at the star from off-screen points clear
+ * of its planets. Destroying the star sets state 2 and re-marks the command post, and returning
+ * within 300 units of it succeeds. Player death fails the mission, and Reset clears all
+ * registrations, including the bounding area.
  */
+using System.Collections.Generic;
 using Power;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,18 @@
 		private Vector2 commandPost;
 		private Body body = null; // Star
 		private Timer troopTimer = new Timer(0.05f);
+
+		// Asteroids are fired from a ring between these two distances from the star.
+		private const int BarrageMinDistance = 1200;
+		private const int BarrageMaxDistance = 2000;
+		private const int BarrageTries = 11;
+		private const int BarrageScreenMargin = 50;
+		// How far past the screen edge to fire from when the ring offers no usable point.
+		private const int BarrageEdgeDistance = 200;
+		private const int PlanetClearance = 300;
+
+		private readonly List<Body> starPlanets = new List<Body>();
+
 		/// <summary>
 		/// 0 before the post is reached, 1 while the star stands, 2 on the way back; only 1 drives
 		/// Update.
@@ -54,6 +68,7 @@
 				api.AddMissionObject(normAsteroid);
 			}
 
+			starPlanets.Clear();
 			state = 0;
 		}
 
@@ -77,6 +92,7 @@
 				Planet planet = world.God.Create.createCustomPlanet(body, ref hackRadius, Create.RandLargePlanetMass, Create.LargeLife,
 					world.random.Next(0, 2));
 				if (planet.life.isLife) planet.life.SetHatesAsteroidsForever();
+				starPlanets.Add(planet);
 			}
 
 			api.ClearAllSimpleIndicators();
@@ -93,36 +109,62 @@
 
 		public override void Update(float elapsed)
 		{
-			if (state == 1)
-			{
-				if (troopTimer.Update(elapsed))
-				{
-					Vector2 spawnPoint;
-					// Up to eleven random points 1200 to 2000 units from the star are tried,
-					// stopping at the first off-screen one; trys then holds the number of
-					// on-screen misses.
-					int trys = 0;
-					do
-					{
-						spawnPoint = body.position + Funk.RandVector(1200, 2000);
-
-						if (!world.Camera.OnScreen(spawnPoint, 50)) break;
-					} while (trys++ < 10);
-
-					// Spawns only when an off-screen point was found within the first ten tries;
-					// otherwise this tick produces no asteroid.
-					if (trys < 10)
-					{
-						var newAsteroid = Asteroid.NewAsteroid(world.asteroids, spawnPoint, AsteroidType.Normal);
-
-						var vel = body.position - spawnPoint;
-						Funk.SafeNormalize(ref vel);
-						// Aimed at the star with a speed between 200 and 500, spread by 300
-						// through Funk.RandSpread.
-						newAsteroid.velocity = Funk.RandSpread(vel, Funk.RandFloat(200, 500), 300);
-					}
-				}
-			}
+			// The star may already be inactive before EnemyDestroyed has moved the state on.
+			if (state != 1 || !body.isActive) return;
+			if (!troopTimer.Update(elapsed)) return;
+
+			// Without a usable point this tick produces no asteroid.
+			Vector2 spawnPoint;
+			if (!FindBarragePoint(out spawnPoint)) return;
+
+			var newAsteroid = Asteroid.NewAsteroid(world.asteroids, spawnPoint, AsteroidType.Normal);
+
+			var vel = body.position - spawnPoint;
+			Funk.SafeNormalize(ref vel);
+			// Aimed at the star with a speed between 200 and 500, spread by 300
+			// through Funk.RandSpread.
+			newAsteroid.velocity = Funk.RandSpread(vel, Funk.RandFloat(200, 500), 300);
+		}
+
+		/// <summary>
+		/// Finds a point to fire the next asteroid from: first in the ring around the star, then
+		/// just beyond the screen edge. Returns false when neither offers a usable point.
+		/// </summary>
+		private bool FindBarragePoint(out Vector2 point)
+		{
+			for (int i = 0; i < BarrageTries; i++)
+			{
+				point = body.position + Funk.RandVector(BarrageMinDistance, BarrageMaxDistance);
+				if (IsBarragePointFree(point)) return true;
+			}
+
+			// A wide view can hold the whole ring, so fall back to the edge of the screen, but
+			// never closer to the star than the ring itself.
+			for (int i = 0; i < BarrageTries; i++)
+			{
+				point = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), BarrageEdgeDistance);
+				if (Vector2.DistanceSquared(point, body.position) < BarrageMinDistance * BarrageMinDistance) continue;
+				if (IsBarragePointFree(point)) return true;
+			}
+
+			point = Vector2.Zero;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the point is off screen and not on top of a planet that still exists.
+		/// </summary>
+		private bool IsBarragePointFree(Vector2 point)
+		{
+			if (world.Camera.OnScreen(point, BarrageScreenMargin)) return false;
+
+			foreach (Body planet in starPlanets)
+			{
+				if (!planet.isActive) continue;
+				if (Vector2.DistanceSquared(point, planet.position) < PlanetClearance * PlanetClearance) return false;
+			}
+
+			return true;
 		}
 
 		private void EnemyDestroyed(int eventID)
@@ -174,6 +216,7 @@
 			api.ClearAllMissionObjects();
 			api.ClearAllQuarantine();
 			api.ClearAllBoundingAreas();
+			starPlanets.Clear();
 			body = null;
 			darkMatterAsteroid = null;
 			state = 0;
